A Mifare setting keeps its block number only as text, so "4" and "04" count as different and nothing says which sector a block falls in, or that a block such as 7 holds sector keys rather than data. Each caller has to work that out alone. The setting should give the block as a number, its sector, and whether it is an ordinary data block, and say whether two settings point at the same block or the same sector. Text that is no valid block address gives no number. The stored values, existing comparison and saved settings stay as they are.

The class carries BlockNo as a plain string. The property hands back m_BlockNo and stores whatever it is given, Clone copies the string across, and Equals compares it with string equality. That is enough to hold a setting and pass it around, but it leaves the one field with a definite meaning on the card uninterpreted. The existing comment in Equals admits as much: "4" and "04" differ even though they read as the same number.

The cost falls on whoever consumes the setting. A block address on this kind of card belongs to a sector, access is granted per sector, and the last block of each sector holds keys and access conditions instead of data. None of that can be asked of the object today. A caller that wants to warn about a bad choice has to parse the text and know the layout, and two callers that do so can easily disagree.

The layout has one trap that makes it worth settling in one place. The first 32 sectors have four blocks each, which covers blocks 0 to 127; the eight sectors after them have sixteen each, up to block 255. Dividing by four looks right on small cards and goes wrong above 127. For "150" it gives sector 37, while the real one is 32 plus 22 divided by 16, which is 33.

So I keep BlockNo exactly as it is and derive the rest from it on demand. BlockNumber gives the number or null, SectorNumber the sector or null, and IsDataBlock tells whether the block is meant for ordinary data. IsSameBlock and IsSameSector answer the two questions that the text comparison cannot. Nothing new is stored, so Clone has nothing further to copy and a later assignment to BlockNo is reflected at once.

The obvious alternative is to change BlockNo itself to an int, or to normalise the text in the setter. I reject both. The class imports the XML serialization namespace, so settings are probably saved as XML, and a value written as "04" should come back as "04". A setter that throws on odd text would also break the loading of any setting that already holds such text, and today the setter takes anything.

Making Equals numeric is the other tempting route, and I leave that alone too. Card calls Clone on its MifareSetting and uses Equals to decide whether two cards match, so a looser comparison would change what counts as an altered card. If someone rewrites "4" as "04", the stored text has changed, and Equals rightly says so. Whether the two address the same block is a separate question and gets its own method, with the comment in Equals pointing to it.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding spaces, no separators, and no dependence on the user's regional settings. Null, an empty string, "abc" and "-1" all fail to parse, as does a run of digits too long for an int. Since a sign is never accepted, the only range check needed is the upper one, and "256" yields null because the layout ends at 255.

I read the text as decimal. The existing remark that "4" and "04" are the same number fits that, though it does not prove it, and whether some screen or device writes the field in hexadecimal still has to be checked. A value like "0A" gives null instead of a guess, which is the safer failure. The doc comment on BlockNumber says decimal outright, so the assumption is open to anyone who uses it.

Take BlockNo "7". At present the object offers the string "7" and nothing else. Afterwards BlockNumber is 7, SectorNumber is 1, and IsDataBlock is false, because 7 modulo 4 is 3 and that is the last position in the sector. With "4" in one setting and "04" in another, Equals returns false both before and after, while IsSameBlock returns true.

IsDataBlock also has to be right in the upper area. Block 131 would look like a sector's last block if every sector had four, but 131 modulo 16 is 3, so it is an ordinary data block; 143 modulo 16 is 15, so that one is not. The plain remainder works in both areas because 128, where the large sectors begin, is a multiple of both sizes. Block 0 is excluded separately, since it holds the card maker's data.

An unreadable address must not look like a match. If both settings have a null BlockNo, Equals treats the nulls as equal, but IsSameBlock returns false, because two unknown addresses are not known to be the same place. A null argument also gives false, in line with Equals. IsDataBlock is false for unreadable text as well, and a caller who needs to tell that case apart can look at BlockNumber.

The new properties must not leak into saved settings. The XML serializer already passes over properties of this type that have no setter, but I mark the three with XmlIgnore so that the intention is explicit and survives someone adding a setter later. The existing using for that namespace covers the attribute, and only System.Globalization has to be brought in for the number parsing.

There is one limit I accept. The class does not know which card size is in use, so it checks against the largest layout. On a smaller card an address of 200 does not exist, yet BlockNumber still returns 200. I do not want to invent a card-size field here, as that would be new stored data. The sector arithmetic for low addresses is the same whichever size applies, so the answers remain correct for blocks that are really there.

A test should pin the boundaries: 0, 3, 4, 127, 128, 143 and 255 with sectors 0, 0, 1, 31, 32, 32 and 39, and only 4 and 128 among them as data blocks. It should cover null, empty, "-1", " 4" and "256" as giving no number and no match. It should also confirm that "4" and "04" still fail Equals while passing IsSameBlock, that "4" and "6" share a sector but not a block, and that serialized XML holds none of the derived properties.

@@ -1,9 +1,11 @@
 /*
  * Holds four string values for a Mifare setting, Key, MIFARE1, MIFARE2 and BlockNo, with methods
  * that copy and compare them by value. All four start null; Clone copies them one by one and
- * Equals compares them in the same order, stopping at the first difference.
+ * Equals compares them in the same order, stopping at the first difference. BlockNo can also be
+ * read as a block address, which gives the sector it falls in and whether it is a data block.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.CertDeviceSettingNS
@@ -17,6 +19,19 @@
 	{
 
 		// ============================================================================================
+		// 定数
+		// ============================================================================================
+
+		// Block layout of the card: 32 sectors of 4 blocks, followed by 8 sectors of 16 blocks.
+		// Smaller cards use only the low sectors, which are laid out in the same way.
+		private const int SMALL_SECTOR_COUNT = 32;
+		private const int SMALL_SECTOR_BLOCKS = 4;
+		private const int LARGE_SECTOR_COUNT = 8;
+		private const int LARGE_SECTOR_BLOCKS = 16;
+		private const int LARGE_AREA_START = SMALL_SECTOR_COUNT * SMALL_SECTOR_BLOCKS;
+		private const int BLOCK_COUNT = LARGE_AREA_START + LARGE_SECTOR_COUNT * LARGE_SECTOR_BLOCKS;
+
+		// ============================================================================================
 		// コンストラクタ
 		// ============================================================================================
 
@@ -44,6 +59,7 @@
 			newObj.Key = m_Key;
 			newObj.MIFARE1 = m_MIFARE1;
 			newObj.MIFARE2 = m_MIFARE2;
+			// The block and sector numbers are derived from this text, so they need no copying.
 			newObj.BlockNo = m_BlockNo;
 
 			return newObj;
@@ -107,7 +123,7 @@
 				}
 
 				// BlockNo is a string, so it is compared as text: "4" and "04" differ even though
-				// they read as the same number.
+				// they read as the same number. IsSameBlock compares the numbers instead.
 				if (m_BlockNo != null && obj.BlockNo != null &&
 					!obj.BlockNo.Equals(m_BlockNo))
 				{
@@ -118,6 +134,29 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 同じブロックを指しているかどうかを番号で比較する
+		/// 
+		/// <returns>Bool</returns>
+		/// </summary>
+		public bool IsSameBlock(MifareSetting obj)
+		{
+			// An unreadable BlockNo never matches, not even another unreadable one.
+			int? block = BlockNumber;
+			return obj != null && block.HasValue && block == obj.BlockNumber;
+		}
+
+		/// <summary>
+		/// 同じセクターを指しているかどうかを番号で比較する
+		/// 
+		/// <returns>Bool</returns>
+		/// </summary>
+		public bool IsSameSector(MifareSetting obj)
+		{
+			int? sector = SectorNumber;
+			return obj != null && sector.HasValue && sector == obj.SectorNumber;
 		}
 
 		// ============================================================================================
@@ -154,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// BlockNoのget/set
+		/// BlockNoのget/set (テキストのまま保持する)
 		/// </summary>
 		public string BlockNo
 		{
@@ -162,6 +201,84 @@
 			set { m_BlockNo = value; }
 		}
 
+		/// <summary>
+		/// BlockNoを10進数として読んだブロック番号 (有効な番号でない場合はnull)
+		/// </summary>
+		[XmlIgnore]
+		public int? BlockNumber
+		{
+			get
+			{
+				// Digits only: no sign, spaces or separators, whatever the user's culture is.
+				int block;
+				if (!int.TryParse(m_BlockNo, NumberStyles.None, CultureInfo.InvariantCulture, out block) ||
+					block >= BLOCK_COUNT)
+				{
+					return null;
+				}
+				return block;
+			}
+		}
+
+		/// <summary>
+		/// ブロックが属するセクター番号 (BlockNumberがnullの場合はnull)
+		/// </summary>
+		[XmlIgnore]
+		public int? SectorNumber
+		{
+			get
+			{
+				int? block = BlockNumber;
+				if (!block.HasValue)
+				{
+					return null;
+				}
+				return ToSector(block.Value);
+			}
+		}
+
+		/// <summary>
+		/// 通常のデータブロックかどうか (BlockNumberがnullの場合はfalse)
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDataBlock
+		{
+			get
+			{
+				// Block 0 holds the card maker's data, and the last block of each sector holds
+				// its keys and access conditions.
+				int? block = BlockNumber;
+				return block.HasValue && block.Value != 0 && !IsLastInSector(block.Value);
+			}
+		}
+
+		// ============================================================================================
+		// プライベート関数
+		// ============================================================================================
+
+		/// <summary>
+		/// ブロック番号からセクター番号を求める
+		/// </summary>
+		private static int ToSector(int block)
+		{
+			if (block < LARGE_AREA_START)
+			{
+				return block / SMALL_SECTOR_BLOCKS;
+			}
+			return SMALL_SECTOR_COUNT + (block - LARGE_AREA_START) / LARGE_SECTOR_BLOCKS;
+		}
+
+		/// <summary>
+		/// セクターの最後のブロックかどうかを判定する
+		/// </summary>
+		private static bool IsLastInSector(int block)
+		{
+			// LARGE_AREA_START is a multiple of both sizes, so the remainder is the position
+			// within the sector in either area.
+			int size = block < LARGE_AREA_START ? SMALL_SECTOR_BLOCKS : LARGE_SECTOR_BLOCKS;
+			return block % size == size - 1;
+		}
+
 		// ============================================================================================
 		// メンバ変数
 		// ============================================================================================
@@ -182,7 +299,7 @@
 		private string m_MIFARE2;
 
 		/// <summary>
-		/// BlockNoメンバ変数
+		/// BlockNoメンバ変数 (番号とセクターはこの値から都度求める)
 		/// </summary>
 		private string m_BlockNo;
 	}
